Simplify the bookkeeping in BIMIterator_BIMFamily. Its shared Factory is guarded by a hand-written double-checked lock that repeats its null test and never releases the lock if creation throws. Current mixes the iterator call with deciding who owns the returned family pointer, and its null path leaves early, past the GC.KeepAlive that the file's header comment promises. A new wrapper's handle is also asserted non-zero twice in a row. We want each of these handled once, in the plainest form. Callers should get the same factory, elements and nulls; a zero handle should trip one assertion, not two.

The class is a thin wrapper around a native iterator, so almost everything in it is lifetime handling, and that is what has to be easy to check by eye. Three spots make it harder than it needs to be: the Factory getter, the body of Current, and the assertion in CreateManaged. Each does a small job in more steps than the job needs, or does it a second time. I want to reduce them without touching any public or internal signature.

The Factory getter reads factoryInstance without a lock, and if it sees null it enters the write lock on a ReaderWriterLockSlim, tests for null again, creates the factory, copies it to a local and exits the lock. A reader-writer lock earns its place when there are readers to admit side by side, yet this getter only ever takes the write side. There is also no finally around the region: if the BIMIterator_BIMFamilyFactory constructor throws, ExitWriteLock is skipped and the lock stays held, so another thread that arrives later waits forever. That constructor probably never throws, but the code has to be read with the possibility in mind.

All of that exists to create one parameterless object once. The runtime already gives that guarantee for static field initializers: it runs them a single time, under its own lock, before any thread can read the field. So I make factoryInstance a static readonly field with an initializer, and the getter simply returns it. The null tests, the local copy and the locker field then have no job left. Both fields are private, so nothing outside the class can depend on them.

I considered keeping the lock and adding try/finally, or switching to a plain lock statement. Either would close the stuck-lock hole, but would keep the double check and its explanatory comment for an object that takes no arguments. Lazy would also work, but it adds a wrapper object and a second way to spell the same guarantee. The price of the initializer is that the factory may be created slightly earlier than the first read of Factory, and that a failing constructor would surface as a TypeInitializationException. I accept both, because constructing the factory takes no input; that the DjineeFactory base constructor has no side effects that depend on timing is probable, and worth a quick check.

Current has a different problem. It calls the native function, returns null straight away for a zero pointer, and otherwise asks BIMFamily.Factory for the wrapper, releases the pointer when isManagedInstance is set, and only then reaches GC.KeepAlive(this). The header comment says that GC.KeepAlive follows each native call, and on the null path that is not so. I do not claim that this crashes today: the other branch still uses this after the call, so the runtime should regard the object as live while the call runs. But the safety then rests on a branch that happens to exist, which is a poor thing to rely on.

Separating the two concerns fixes the shape. A private static WrapFamily takes the pointer, answers null for zero, and otherwise does the factory lookup and the conditional release. Current is left with the native call passed into WrapFamily, one GC.KeepAlive(this) and one return. The alternative of adding a second GC.KeepAlive before the early return would make the comment true, but by repeating the line that is easy to forget. WrapFamily is static because it needs nothing from the iterator, which also makes plain that the release concerns the family pointer and not the iterator handle.

Two inputs show that results hold. If the native call yields IntPtr.Zero, the present lines return null from the early exit without reaching GC.KeepAlive; the new ones get null from WrapFamily, pass GC.KeepAlive and return null. If it yields, say, 0x5000 and the factory sets isManagedInstance to true, both versions call BIMFamily_Release on 0x5000 once and return the wrapper that Get supplied. With isManagedInstance false, neither version releases anything. The release also still happens before GC.KeepAlive, so the iterator is held across the same span as now.

The last repetition is the assertion. CreateManaged asserts that native is not IntPtr.Zero and then passes the same value to the constructor, whose first statement is the identical assertion. I keep the one in the constructor, because it covers every way of building the wrapper. For a valid handle such as 0x4000 nothing differs. For a zero handle, the failure is raised once, from the constructor, where today it can be raised from both places if ILog.Assert lets execution continue.

GetAllFamilies in BIMData obtains its iterator through BIMIterator_BIMFamily.Factory.Get with an out ownership flag and a native pointer. The property keeps its name, its type and its static access, so that call compiles and resolves exactly as before. The header comment needs a small update too, so that it says the keep-alive holds on every path and states how the shared factory comes to exist.

A test should pin down that reading Factory from several threads at once always gives the same non-null reference. For Current, it should check that a zero pointer gives null with no call to BIMFamily_Release, that a pointer already known to the factory is released exactly once, and that a fresh one is not released at all. The last two need a native library or a substitute for Djinee, so they probably belong with whatever integration tests open a real model. The stuck lock needs no test of its own, since there is no longer a lock in this class to leave held.

@@ -2,7 +2,8 @@
  * Wraps a native iterator over BIMFamily elements. GetNext moves forward and returns false once
  * the end is reached. Current returns the element at the present position as a wrapper from
  * BIMFamily.Factory, or null for a zero pointer, and Restart rewinds. GC.KeepAlive follows each
- * native call, and the finalizer releases the handle in instance a single time.
+ * of these native calls on every path, and the finalizer releases the handle in instance a single
+ * time. The shared Factory is created once, by the static initializer of this class.
  */
 using System;
 
@@ -24,18 +25,9 @@
         /// </summary>
         public BIMFamily Current()
         {
-            IntPtr native = Djinee.BIMIterator_BIMFamily_Current(instance);
-            if (IntPtr.Zero == native)
-                return null;
-            bool isManagedInstance = false;
-            var param = BIMFamily.Factory.Get(out isManagedInstance, native);
-            // When BIMFamily.Factory reports isManagedInstance, the pointer fetched from Current
-            // is released before returning.
-            if (isManagedInstance)
-                Djinee.BIMFamily_Release(native);
-
+            BIMFamily ret = WrapFamily(Djinee.BIMIterator_BIMFamily_Current(instance));
             GC.KeepAlive(this);
-            return param;
+            return ret;
         }
         /// <summary>
         /// Restarts the iteration.
@@ -48,32 +40,34 @@
 
         public static BIMIterator_BIMFamilyFactory Factory
         {
-            get
-            {
-                // The unlocked read is the fast path; only when it sees null does the getter take
-                // the write lock and check again before creating the factory.
-                var factory = factoryInstance;
-                if (null == factory)
-                {
-                    locker.EnterWriteLock();
-                    if (null == factoryInstance)
-                        factoryInstance = new BIMIterator_BIMFamilyFactory();
-                    factory = factoryInstance;
-                    locker.ExitWriteLock();
-                }
-                return factory;
-            }
+            get { return factoryInstance; }
         }
-        static BIMIterator_BIMFamilyFactory factoryInstance = null;
-        static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
+        // The runtime runs this initializer once, under its own lock, before the field is first
+        // read, so the getter needs no locking.
+        static readonly BIMIterator_BIMFamilyFactory factoryInstance = new BIMIterator_BIMFamilyFactory();
 
         public class BIMIterator_BIMFamilyFactory : DjineeFactory<BIMIterator_BIMFamily>
         {
             internal override BIMIterator_BIMFamily CreateManaged(IntPtr native)
             {
-                ILog.Assert(IntPtr.Zero != native);
                 return new BIMIterator_BIMFamily(native);
             }
+        }
+
+        /// <summary>
+        /// Turns a family pointer fetched from the iterator into its wrapper. Null for a zero pointer.
+        /// </summary>
+        static BIMFamily WrapFamily(IntPtr native)
+        {
+            if (IntPtr.Zero == native)
+                return null;
+            bool isManagedInstance;
+            BIMFamily family = BIMFamily.Factory.Get(out isManagedInstance, native);
+            // When BIMFamily.Factory reports isManagedInstance, the fetched pointer is released
+            // before returning.
+            if (isManagedInstance)
+                Djinee.BIMFamily_Release(native);
+            return family;
         }
 
         internal BIMIterator_BIMFamily(IntPtr native)
